Simplify how the quick-access window gets repositioned. AdjustWindowPosition currently does everything in one body: it reads the window size, decides whether placement is possible, looks up the primary screen, moves the window and logs each outcome. The window's type name, its width, the "Skipping … reposition" wording and the NaN-or-not-positive test are each written out more than once, so a change to one copy can easily miss another. Each rule should be stated once and the method should read as a short sequence. Placement, skip conditions, log texts and the public signature must stay as they are.

AdjustWindowPosition is a static method that moves whatever window it is given, and it mixes several jobs. It picks a height, reads the work area, decides whether the numbers are usable, fetches the primary screen, decides whether that is usable too, computes a target, assigns Left and Top, and reports the result. None of this is wrong today. The trouble is that the two ways of giving up sit in the middle of the arithmetic, so the normal path is hard to follow.

The repetition is easy to count. The expression window.GetType().Name appears in both skip warnings, in the success message and in the failure warning. The prefix of the skip warning is typed twice with only the reason differing. The width is read from the window again in the validity test, in the warning, in the Size handed to ComputeToastPosition and in the success message, while the height already lives in a local. The pair of a NaN test and a not-positive test is spelled out once for the height and once for the width.

There is a smaller repeat on the calling side. The display-settings handler wraps AdjustWindowPosition(this) in a lambda, and Window_Loaded makes the same call directly. Both mean the same thing: place this window using its own height. The size-changed handler is different because it supplies the height from its event, so it should keep calling the static method with that value.

I want the static method to read as a sequence: take the measurements, ask for a screen to place on, stop if there is none, compute, move, log. The natural seam is the question of whether placement is possible at all. Both reasons for refusing have the same consequence, which is a warning and an early return with Left and Top untouched. So one private helper can own both refusals and return the primary screen, or null once it has logged why.

I consider returning the computed target from a helper instead, since that would hide the screen entirely. That would force me to write down the return type of ComputeToastPosition, which the present code only receives through var, and it would gain little. Returning the screen keeps the computation in the main method, beside the comment that explains units and pixels, and it uses a type the code already handles.

Another option is a helper that returns a reason string for the caller to log. The screen would then have to come back through an out parameter, with nullability annotations to convince the compiler that it is set when there is no reason. A nullable screen says the same with less machinery: after the null check, primaryScreen is known to be non-null and its Bounds and WorkingArea can be used as they are now.

The order of the checks matters and I keep it. The size and work-area test comes first, and Forms.Screen.PrimaryScreen is read only when that test passes. If both conditions fail at once, the warning is therefore still the one with the work area and size, not the one about the missing screen.

For the numeric test, a comparison with NaN is always false, so length > 0 is false for NaN, zero and negatives alike. That is exactly the negation of double.IsNaN(length) || length <= 0. I use it for the window's width and height only. The work-area comparisons stay in their present <= 0 form, because they have no NaN test today and I do not want to alter which work areas are accepted, even in a theoretical case.

Take a width of NaN, a height that resolves to 480 and a work area of 1920 by 1040, for a window whose type is QuickAccessWindow. Today the fifth operand, double.IsNaN(window.Width), is true, and the warning reads "Skipping QuickAccessWindow reposition, work area 1920x1040, size NaNx480" before the method returns. With the new shape, the usable-length check on NaN gives false, its negation is true, the same sentence is assembled from the shared prefix and the reason, null comes back, and the method returns before touching Left or Top.

Take instead a width of 360 with the same height and work area. All the present operands are false, so the code goes on to the primary screen; if that is null, the text is "Skipping QuickAccessWindow reposition, no primary screen". The new path passes the same numeric test and gives the same text. If there is a screen, ComputeToastPosition receives the same work area, the same two converted rectangles and a Size of 360 by 480, so the target is the same.

Reading the width once has one subtle consequence. The success message currently reads window.Width after Left and Top have been assigned, whereas a local holds the value from before the move. The two could differ only if moving the window changed its width. The height in that message already comes from a local taken before the move, so the logged size becomes the one that placement actually used. The Size must still be constructed only after the checks, because its constructor rejects negative dimensions, and building it earlier would turn a skip into a caught exception.

The type name moves to a local ahead of the try block, so that the catch block can use it as well. For a null window, today's code fails inside the try and then fails again in the catch when it asks for the type, so a NullReferenceException escapes. Taking the name first lets the same exception type escape. For any real window, the rest of the work stays inside the try, so an error in measuring or placing is still logged and not rethrown.

The signature has to stay public and static with its optional height, because the onboarding window calls AdjustWindowPosition(this, e.NewSize.Height) and gets the same placement. That is also why the helpers take a name and plain numbers and assume nothing about a particular window class. One side effect is in logging: if a log layout prints the calling method, skip warnings will show the small logging helper instead of AdjustWindowPosition. Level, logger and message do not change. Whether any layout does that still has to be checked.

A test should pin the boundary of the numeric rule: NaN, zero and a negative value for width and for height each leave Left and Top alone, while a small positive value goes through. It should also check the two skip texts word for word, and that a bad size is reported ahead of a missing screen. Since the method reads SystemParameters and the primary screen directly, the positive case needs a desktop session, so comparing the final position with what ComputeToastPosition returns for the same inputs is the most robust assertion.

@@ -65,7 +65,7 @@
         private void OnDisplaySettingsChanged(object? sender, EventArgs e)
         {
             // Unlike the main window, no completion callback is passed.
-            WindowPlacement.QueueReposition(this, () => AdjustWindowPosition(this), null);
+            WindowPlacement.QueueReposition(this, RepositionAtOwnHeight, null);
         }
 
         public void UpdateVm()
@@ -82,7 +82,12 @@
             DataContext = mainPageVm;
         }
 
-        void Window_Loaded(object sender, RoutedEventArgs e) => AdjustWindowPosition(this);
+        void Window_Loaded(object sender, RoutedEventArgs e) => RepositionAtOwnHeight();
+
+        /// <summary>
+        /// Places this window using its own height, for callers that have no newer height to pass.
+        /// </summary>
+        private void RepositionAtOwnHeight() => AdjustWindowPosition(this);
 
         public void DisableClosing()
         {
@@ -146,32 +151,28 @@
 
         #region Reposition the AccessWindow
 
+        /// <summary>
+        /// Moves a window to the toast position on the primary screen. Left and Top keep their
+        /// values when FindPlacementScreen finds no screen to place the window on.
+        /// </summary>
+        /// <param name="window">The window to move, which can be of any window type.</param>
+        /// <param name="height">
+        /// The height to place the window for, or null to use the height of the window itself.
+        /// </param>
         public static void AdjustWindowPosition(Window window, double? height = null)
         {
-            //At times, the window could be queried in an invalid state (Width/Height being NaN or the work area is empty).
-            //Do not attempt to reposition the window, if the state is invalid.
+            var windowName = window.GetType().Name;
             try
             {
                 // The explicit height from SizeChanged is passed first, with Height and
                 // ActualHeight as the alternatives NullableOrFallback chooses from.
                 var windowHeight = WindowPlacement.NullableOrFallback(height, window.Height, window.ActualHeight);
+                var windowWidth = window.Width;
                 var workArea = SystemParameters.WorkArea;
-                // For example, a zero-height work area or a NaN width logs a warning and leaves
-                // Left and Top unchanged.
-                if (workArea.Width <= 0 || workArea.Height <= 0 ||
-                    double.IsNaN(windowHeight) || windowHeight <= 0 ||
-                    double.IsNaN(window.Width) || window.Width <= 0)
-                {
-                    _logger.Warn($"Skipping {window.GetType().Name} reposition, work area {workArea.Width}x{workArea.Height}, size {window.Width}x{windowHeight}");
-                    return;
-                }
-
-                // Winforms reports pixels and WorkingArea leaves room for the
-                // taskbar, which docks to any screen edge.
-                var primaryScreen = Forms.Screen.PrimaryScreen;
+
+                var primaryScreen = FindPlacementScreen(windowName, workArea, windowWidth, windowHeight);
                 if (primaryScreen is null)
                 {
-                    _logger.Warn($"Skipping {window.GetType().Name} reposition, no primary screen");
                     return;
                 }
 
@@ -180,17 +181,17 @@
                 // window size.
                 var target = WindowPlacement.ComputeToastPosition(workArea,
                     ToRect(primaryScreen.Bounds), ToRect(primaryScreen.WorkingArea),
-                    new Size(window.Width, windowHeight));
+                    new Size(windowWidth, windowHeight));
 
                 window.Left = target.X;
                 window.Top = target.Y;
-                _logger.Info($"{window.GetType().Name} repositioned to ({target.X}, {target.Y}), " + $"work area {workArea}, size {window.Width}x{windowHeight}");
+                _logger.Info($"{windowName} repositioned to ({target.X}, {target.Y}), work area {workArea}, size {windowWidth}x{windowHeight}");
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and never rethrown, so the Loaded, SizeChanged and
                 // display-change callers carry on.
-                _logger.Warn(ex, "Failed to reposition " + window.GetType().Name);
+                _logger.Warn(ex, "Failed to reposition " + windowName);
             }
 
         }
@@ -202,6 +203,43 @@
             return new Rect(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// Returns the primary screen when a window of the given size can be placed on it.
+        /// Otherwise logs the reason and returns null.
+        /// </summary>
+        private static Forms.Screen? FindPlacementScreen(string windowName, Rect workArea, double width, double height)
+        {
+            //At times, the window could be queried in an invalid state (Width/Height being NaN or the work area is empty).
+            //Do not attempt to reposition the window, if the state is invalid.
+            if (workArea.Width <= 0 || workArea.Height <= 0 ||
+                !IsUsableLength(width) || !IsUsableLength(height))
+            {
+                LogSkipped(windowName, $"work area {workArea.Width}x{workArea.Height}, size {width}x{height}");
+                return null;
+            }
+
+            // Winforms reports pixels and WorkingArea leaves room for the
+            // taskbar, which docks to any screen edge.
+            var primaryScreen = Forms.Screen.PrimaryScreen;
+            if (primaryScreen is null)
+            {
+                LogSkipped(windowName, "no primary screen");
+            }
+
+            return primaryScreen;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // Any comparison with NaN is false, so NaN is refused along with zero and negatives.
+            return length > 0;
+        }
+
+        private static void LogSkipped(string windowName, string reason)
+        {
+            _logger.Warn($"Skipping {windowName} reposition, {reason}");
+        }
+
         private void QuickAccessWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Passes the new height so placement uses the size reported by this event.
